When several enemies that came from the same direction die close together, the skulls they turn into all leap to the same short stretch of ground. Each landing distance is rolled without regard to skulls already in the air, so two or three can come down almost on top of each other and read as a single enemy. Skulls that are airborne at the same time should land visibly apart, still on the same axis and within the same distance range. A lone skull should behave as it does now, and every eligible death must still produce a skull.

When an eligible enemy dies, the handler takes the opposite of its spawn direction, multiplies that direction vector by a random number between 3.5 and 5.5, and uses the result as the end point of the jump. Nothing else feeds into the target. The only variation between two skulls on one axis is that single roll, and the stretch it can fall in is just 2 units long.

The cause of the crowding is that each roll is independent. The jump lasts between 1 and 2 seconds, so several skulls can easily be airborne together when a group dies at once, yet no death knows where the earlier skulls are heading. If the first roll gives 4.2 and the second 4.3, the two landing points are 0.1 apart, and on landing each skull makes that spot its default position. The player then faces two enemies that look like one.

What is missing is a memory of the spots already promised. I keep a dictionary from each airborne skull to its landing point, and a new skull consults it before choosing its own. Keying by skull rather than keeping a bare list of points means that giving a spot back is unambiguous, even if two skulls should ever hold equal points.

The choice itself begins with the same roll as today. If the rolled point is at least 0.75 from every promised spot, it is used as it is. With no other skull in the air, the clearance is the largest float value, so the roll always stands and a lone skull keeps its present spread. Only when the roll is too close do I step through the axis from 3.5 to 5.5 in steps of 0.25 and take the point with the most room, provided it beats the roll. Both the bounds and the step are exact in floating point, so the last step really does reach 5.5.

Take the earlier example, with 4.2 promised and 4.3 rolled. Today the second skull goes to 4.3. Under the new rule the roll has only 0.1 of clearance, the search finds 0.7 at the near end and 1.3 at the far end, and the skull goes to 5.5. If a third death now rolls 4.9, its clearance is 0.6, still short of 0.75; the search finds 0.7 at 3.5 and nothing better, so it lands there. The three skulls come down at 3.5, 4.2 and 5.5.

That third case also shows that 0.75 is a wish and not a guarantee. Two units of ground cannot hold any number of skulls at that spacing, so a crowded axis has to degrade gracefully. A fourth skull rolling 4.3 would get 4.75, which is 0.55 from its nearest neighbour. I prefer this to refusing the spawn or delaying it, because the hex promises a skull for each eligible death. Shifting skulls sideways would make more room, but the direction vectors suggest that enemies belong on fixed axes, and an enemy standing off its axis would probably confuse whatever decides which one the player is hitting. Re-rolling a few times was the other obvious option; it can miss a free spot by bad luck, while the stepped search cannot overlook one by more than its step.

I compare actual points instead of keeping a separate record for each direction. Skulls on opposite or perpendicular axes are already several units apart at a distance of 3.5, assuming the direction vectors have unit length, so they never influence each other, and no bookkeeping by direction is needed.

Giving the spot back matters as much as taking it. Landing is the normal end, but a skull may also be destroyed in mid-air, for instance when a run is cleaned up, and then the completion callback is no reliable place for the release. I therefore link the jump to the skull's game object, so destroying the skull kills the tween, and I release the spot in the kill callback. DOTween kills a finished tween by default, so that one callback covers both endings. It still has to be checked that the project does not switch automatic killing off globally, since spots would then stay taken after landing.

I deliberately stop tracking a skull once it has landed. From then on it has normal collision and probably moves under its own behaviour, so the remembered point would soon be wrong. The promise is therefore limited to skulls that share time in the air, which is where a burst of deaths causes the trouble.

Tests should pin down four things. With nothing in the air, the landing point equals the roll along the axis. With 4.2 taken and a roll of 4.3, the result is 5.5. On a crowded axis the result always stays between 3.5 and 5.5 and a skull still appears. And after a skull lands or is destroyed in flight, its spot no longer affects the next choice. The jump's height and duration range need no new cases, because the jump call receives the same values for them as before.

@@ -5,8 +5,11 @@
  * units tagged "Hex". Because each skull is itself tagged "Hex", a dying skull never spawns
  * another skull. Other hexes that tag their own spawns the same way, such as gravestones, blobs
  * and thrown enemies, are also skipped.
+ * Skulls that are in the air at the same time aim for landing spots that lie apart from each other,
+ * as far as the landing range has room for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +18,15 @@
 public class DeathsBreathHex : Hex
 {
     private const string SKULL_REFERENCE = "Bone Pile";
+    // A skull lands between these two distances from the player.
+    private const float MINIMUM_LANDING_DISTANCE = 3.5f;
+    private const float MAXIMUM_LANDING_DISTANCE = 5.5f;
+    // Preferred room between the landing spots of airborne skulls.
+    private const float LANDING_CLEARANCE = 0.75f;
+    private const float LANDING_SEARCH_STEP = 0.25f;
+
+    // The spot each airborne skull is heading for.
+    private readonly Dictionary<EnemyUnit, Vector3> landing_spots = new Dictionary<EnemyUnit, Vector3>();
     
     public override TalentRarity Rarity => TalentRarity.Legendary;
     public override string RepresentativeTalentIcon => "SummonSkelebob";
@@ -69,15 +81,18 @@
         skull_instance.SetParticleStatus(true);
         skull_instance.AbilityTags.Add("Hex");
         
-        float minimum_distance_from_player = 3.5f;
-        float maximum_distance_from_player = 5.5f;
-        // Takes the opposite of the dying enemy's spawn direction and scales it by a random
-        // 3.5–5.5, so a 4.2 roll gives a target 4.2 units along that axis.
-        Vector3 offset_in_player_direction = InputManager.DirectionVectors[InputManager.GetOppositeDirection(enemy_unit.GetSpawnDirection())] * UnityEngine.Random.Range(minimum_distance_from_player, maximum_distance_from_player);
+        // The skull lands on the axis opposite to the dying enemy's spawn direction.
+        Vector3 landing_direction = InputManager.DirectionVectors[InputManager.GetOppositeDirection(enemy_unit.GetSpawnDirection())];
+        Vector3 landing_spot = PickLandingSpot(landing_direction);
         float jump_duration = UnityEngine.Random.Range(1f, 2f);
         // Makes one jump of height 1 lasting 1–2 seconds, while the rotation below spins 720
         // degrees over 1 second independently.
-        Tween tween = skull_instance.transform.DOJump(offset_in_player_direction, 1f, 1, jump_duration);
+        Tween tween = skull_instance.transform.DOJump(landing_spot, 1f, 1, jump_duration);
+        // The spot stays taken until the jump ends, by landing or by the skull being destroyed
+        // in mid-air.
+        landing_spots[skull_instance] = landing_spot;
+        tween.SetLink(skull_instance.gameObject);
+        tween.onKill += () => landing_spots.Remove(skull_instance);
         skull_instance.transform.DORotate(new Vector3(0f, 0f, 720f), 1, RotateMode.FastBeyond360);
         // On landing, the current spot becomes the skull's default position and it rejoins normal
         // collision.
@@ -88,4 +103,43 @@
             skull_instance.SetParticleStatus(false);
         };
     }
+
+    /// <summary>
+    /// Picks a landing spot along the direction, away from the spots of other airborne skulls.
+    /// </summary>
+    private Vector3 PickLandingSpot(Vector3 landing_direction)
+    {
+        Vector3 best_spot = landing_direction * UnityEngine.Random.Range(MINIMUM_LANDING_DISTANCE, MAXIMUM_LANDING_DISTANCE);
+        float best_clearance = GetClearance(best_spot);
+        if (best_clearance >= LANDING_CLEARANCE)
+        {
+            return best_spot;
+        }
+
+        // The rolled spot is too crowded, so the roomiest spot in the range is taken instead.
+        for (float distance = MINIMUM_LANDING_DISTANCE; distance <= MAXIMUM_LANDING_DISTANCE; distance += LANDING_SEARCH_STEP)
+        {
+            Vector3 spot = landing_direction * distance;
+            float clearance = GetClearance(spot);
+            if (clearance > best_clearance)
+            {
+                best_spot = spot;
+                best_clearance = clearance;
+            }
+        }
+        return best_spot;
+    }
+
+    /// <summary>
+    /// Returns the distance from the spot to the nearest one that is already taken.
+    /// </summary>
+    private float GetClearance(Vector3 spot)
+    {
+        float clearance = float.MaxValue;
+        foreach (Vector3 taken_spot in landing_spots.Values)
+        {
+            clearance = Mathf.Min(clearance, Vector3.Distance(spot, taken_spot));
+        }
+        return clearance;
+    }
 }
